Four of the outline node flags decide whether and where a node turns up in the scope tree: hidden from the GUI, available only in "scope up" mode, children inlined, and passed through as a sibling scope. Each is described alone, and nothing says which one wins when a node carries several, so every view has to work that out for itself and two views can disagree. We want one shared answer for any flag combination, given the mode and whether the node is a sibling scope, with the precedence stated in the flag descriptions. Existing flag values and current checks must keep working.

Four flags in SemanticOutlineNodeFlags bear on the same question, namely what a reader of the scope tree sees for a node. HideFromGUI keeps the node out of sight everywhere, NonAutoSiblingScope keeps it out of sight except in "scope up" mode, InlineChildren puts the children in place of the node's level, and PassThroughSiblingWise puts them on the base level when the node is a sibling scope. Each comment explains its own flag. Apart from a remark that sets HideFromGUI against two other flags, nothing relates them, and no comment says what a combination means.

That matters because these are bit flags, so combinations are the normal case. I know the outline presenter tests HideFromGUI directly with a bitwise and. That is a fine test for one flag, but it answers only part of the question. Any view that wants the full answer has to chain several such tests, and the order in which it chains them silently becomes the precedence. Two views with different orders would show the same node differently, and neither would be wrong by the present comments.

Take a node with NonAutoSiblingScope and InlineChildren, which is 0x80 | 0x8 = 0x88. Today a HideFromGUI test on 0x88 gives 0, so the node passes that test, and what follows depends on whether the caller looks at 0x80 or 0x8 first. With the shared rule, 0x88 gives Hidden outside "scope up" mode and ReplacedByChildren inside it. A second case is 0x1008, PassThroughSiblingWise with InlineChildren. Both flags move the children, but to different levels. The rule gives ChildrenOnBaseLevel when the node is a sibling scope and ReplacedByChildren when it is not.

The order I settle on is hiding first, then the sibling pass-through, then inlining, and otherwise the node is simply shown. Hiding comes first because the HideFromGUI remark already says there should be no visible UI representation even if we are above the node in the tree, and children standing in for the node would be such a representation. NonAutoSiblingScope says "not shown otherwise", which I read in the same way outside its mode. The pass-through precedes inlining because it is the narrower of the two: it applies only to sibling scopes, and if inlining went first the pass-through would never take effect on a node that has both.

The result needs four outcomes and not a boolean. "Visible or not" would fold the two ways of moving children into one answer, and the caller would have to go back to the flags to find the level. A small enum next to SemanticTreeNodeHighlight suits this, since that type already describes how a tree node is drawn. I make Shown the first member, so that the default value matches a node with no flags at all.

I considered putting named masks into the flags enum itself, for example one that joins the two hiding flags. That would not settle the matter, because one of them depends on the mode, and a mask cannot carry that condition. It could also alter what ToString prints for values that contain the whole mask. The header says one bit each, and I want that to remain true. An extension method leaves the enum's values alone and still reads naturally at the call site.

The mode and the sibling role are not properties of the node, so the method takes them as two booleans. HideFromGUI ignores both. NonAutoSiblingScope looks only at the mode, and PassThroughSiblingWise looks only at the sibling role. The method judges flags and nothing else: if InlineChildren is set on a node that turns out to have no children, the answer is still ReplacedByChildren, and the view ends up with nothing in that place. I say so in the comment, because flags alone cannot tell how many children there are.

The comments have to carry the precedence too, since whoever sets the flags reads them there. Each of the four gets a short statement of what it yields to or overrides, and the header states the order once. While in those comments I correct two slips that make them harder to follow: the HideFromGUI remark refers to NonAutoSillingScope, which is a misspelling of NonAutoSiblingScope, and the description of that flag begins "Defines it the scope" where "if" is meant.

Existing callers keep compiling and get the same results, because no flag is renamed or renumbered; moving the presenter over to the shared answer can be done separately. Tests should pin None to Shown in all four contexts, HideFromGUI to Hidden in all four even when joined with InlineChildren and PassThroughSiblingWise, and the 0x88 and 0x1008 cases above on both sides of their condition. Unrelated flags such as IgnoreOnImport should leave the answer at Shown.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Bit flags, one bit each; the next free value is 0x10000000.
+	/// Where several flags decide how a node appears in the scope tree, hiding (HideFromGUI, NonAutoSiblingScope)
+	/// wins over PassThroughSiblingWise, which wins over InlineChildren. See GetTreePresentation.
 	/// </summary>
 	[Flags]
 	public enum SemanticOutlineNodeFlags
@@ -21,6 +23,7 @@
 		DoNotRecurse = 0x4,
 		/// <summary>
 		/// Children are shown in place of this node's level.
+		/// Has no effect while the node is hidden, and yields to PassThroughSiblingWise when the node is a sibling scope.
 		/// </summary>
 		InlineChildren = 0x8,
 		SuggestEditingScope = 0x10,
@@ -29,7 +32,10 @@
 		/// Keeps the node from being picked as a sibling scope automatically.
 		/// </summary>
 		NoAutoSibling = 0x40,
-		/// <summary>Defines it the scope is only available in the "scope up" mode and not shown otherwise, removing some clutter from the scope tree.</summary>
+		/// <summary>
+		/// Defines if the scope is only available in the "scope up" mode and not shown otherwise, removing some clutter from the scope tree.
+		/// Outside of that mode its children are not shown in its place either, whatever the other flags say.
+		/// </summary>
 		NonAutoSiblingScope = 0x80,
 		/// <summary>Specifies if the node should be ignored when looking for nested scopes in imported items.</summary>
 		IgnoreOnImport = 0x100,
@@ -44,12 +50,13 @@
 		MatchUsingChildrenIDs = 0x400,
 		/// <summary>This node shouldn't be visible in the scope tree.</summary>
 		/// <remarks>
-		/// It is not the same as DoNotRecurse because in this case we need still to parse its children. It is not the same as NonAutoSillingScope because we don't
-		/// want a visible UI representation even if we're above it in the tree.
+		/// It is not the same as DoNotRecurse because in this case we need still to parse its children. It is not the same as NonAutoSiblingScope because we don't
+		/// want a visible UI representation even if we're above it in the tree. For the same reason it wins over InlineChildren and PassThroughSiblingWise.
 		/// </remarks>
 		HideFromGUI = 0x800,
 		/// <summary>
 		/// When the node is a sibling scope, the node is passed through all level on the way, and its children are shown on the base level.
+		/// Has no effect while the node is hidden, and wins over InlineChildren.
 		/// </summary>
 		PassThroughSiblingWise = 0x1000,
 		/// <summary>
@@ -81,4 +88,44 @@
 	/// Where to draw the highlight of a tree node: none, below it or above it.
 	/// </summary>
 	public enum SemanticTreeNodeHighlight { None, Bottom, Top }
+
+	/// <summary>
+	/// What the scope tree shows for a node.
+	/// </summary>
+	public enum SemanticTreeNodePresentation
+	{
+		/// <summary>The node itself is shown on its own level.</summary>
+		Shown,
+		/// <summary>The node is not shown, and its children don't take its place.</summary>
+		Hidden,
+		/// <summary>The children are shown in place of the node's level.</summary>
+		ReplacedByChildren,
+		/// <summary>The node is passed through, and its children are shown on the base level.</summary>
+		ChildrenOnBaseLevel,
+	}
+
+	public static class SemanticTreeNodePresentationRules
+	{
+		/// <summary>
+		/// Tells what the scope tree shows for a node with the given flags.
+		/// </summary>
+		/// <param name="scopeUpMode">The tree is shown in the "scope up" mode.</param>
+		/// <param name="isSiblingScope">The node is shown as a sibling scope.</param>
+		/// <remarks>Only the flags are judged. The node may still turn out to have no children to show.</remarks>
+		public static SemanticTreeNodePresentation GetTreePresentation(this SemanticOutlineNodeFlags flags, bool scopeUpMode, bool isSiblingScope)
+		{
+			if ((flags & SemanticOutlineNodeFlags.HideFromGUI) != 0)
+				return SemanticTreeNodePresentation.Hidden;
+			if (!scopeUpMode && (flags & SemanticOutlineNodeFlags.NonAutoSiblingScope) != 0)
+				return SemanticTreeNodePresentation.Hidden;
+
+			// The narrower rule goes first, otherwise it would never apply to nodes having both flags.
+			if (isSiblingScope && (flags & SemanticOutlineNodeFlags.PassThroughSiblingWise) != 0)
+				return SemanticTreeNodePresentation.ChildrenOnBaseLevel;
+			if ((flags & SemanticOutlineNodeFlags.InlineChildren) != 0)
+				return SemanticTreeNodePresentation.ReplacedByChildren;
+
+			return SemanticTreeNodePresentation.Shown;
+		}
+	}
 }
